When a menu item or button is bound to one of our functionality command wrappers instead of directly to the routed UI command, its caption and keyboard shortcut are lost. The wrapper offers nothing public to read them from, so each view has to repeat them by hand, and the copies can drift from the command. Views should be able to read from any wrapper the wrapped command's caption, its keyboard shortcut as display text in the user's culture, and a ready-made tooltip combining both. A missing caption or shortcut should give empty text, not an error. Whether commands can run must not change.

The wrapper holds the real command in NestedCommand, which is protected, and the functionality key beside it is protected too. The only public property here is CommandFunctionalityBehaviorKey, which says nothing about how the command should look on screen. A RoutedUICommand already carries a caption in Text and its shortcuts in InputGestures, but once it sits inside a wrapper a view has no way to reach either.

This matters because of how WPF treats menu items. When a MenuItem is given a RoutedUICommand and no explicit header, it takes the header from the command's text, and it takes the shortcut label from the command's first key gesture. Both conveniences depend on the type of the command. The wrapper is an ICommand but not a routed command, so the menu item finds nothing to fill in and the view author has to type the caption and shortcut again. A plain button never shows a shortcut by itself, so its tooltip has the same need.

The smallest move would be to make NestedCommand public. I don't want that: a view could then bind straight to the inner command, and the subclass's own Execute and CanExecute would no longer be in the path. Turning the wrapper into a RoutedUICommand would bring back the automatic labels, but it would change the type's whole execution model for the sake of some text. Read-only strings give views what they need and leave the command itself protected. The base class is the right home for them, since both the input binding wrapper and the UI wrapper derive from it and the answer is the same for each.

So I add three properties, prefixed like the existing CommandFunctionalityBehaviorKey. CommandText returns the wrapped command's Text as it stands. CommandInputGestureText picks the first KeyGesture and asks it for its display string in the current culture, which follows the rule a menu item applies to a bare routed command. CommandToolTip joins the two. Nothing is stored, so a caption or gesture altered on the command after the wrapper is built is picked up at the next read.

Take a command whose text is "Save" with a Ctrl+S gesture. At present a view holding the wrapper gets neither value, because no public member leads to them. With the new properties CommandText gives "Save", CommandInputGestureText gives "Ctrl+S" and CommandToolTip gives "Save (Ctrl+S)". Now take a command called "Refresh" whose gestures are a mouse gesture followed by F5. The mouse gesture is not a KeyGesture, so it is passed over, the shortcut reads "F5" and the tooltip reads "Refresh (F5)".

The empty cases need care mostly in the tooltip. A command with the caption "Options" and no key gesture must not produce "Options ()", so the caption comes back alone. If only the shortcut exists, the tooltip is just the shortcut. If neither exists, the result is an empty string. I use string.IsNullOrEmpty for these checks, which also covers a gesture whose display string turns out to be empty. The formatting sits in a small private static method so that the getter stays readable.

There are two limits I accept. These are plain properties without change notification, so a binding will not refresh by itself if someone rewrites the command's text at run time; captions are probably fixed at start-up, and the wrapper offers no notification for its other properties either. Also, the caption is passed through untouched, so an access-key underscore in it works in a menu header but would show up literally in a tooltip. Stripping it would mean guessing whether an underscore is a marker or part of the text, and I would rather not guess in the base class.

Nothing existing changes shape. Execute and CanExecute remain abstract with the same signatures, and the new members are neither abstract nor virtual, so subclasses have nothing to implement. The subclasses I know of override only execution-related members, so I expect no name clash. The new code needs System.Globalization for the culture and System.Linq for selecting the key gesture. I also extend the opening comment and the class summary, because they describe the wrapper's role purely in terms of the functionality key and subscriptions.

A test can use a trivial subclass around a RoutedUICommand. It should pin the caption, the shortcut and the combined tooltip for a command that has both; the mouse-gesture-first case, where the key gesture must still be found; and the tooltip with the caption missing, the shortcut missing and both missing. It should fix the current culture, since the display string is requested for that culture. One more check worth having is that a gesture created with its own display string shows that string, because custom labels are exactly what hand-typed copies tend to get wrong.

@@ -2,9 +2,12 @@
  * Abstract base for commands that wrap a routed UI command and tie it to a functionality key. The
  * key comes from the wrapped command when that command carries one, or is copied from another
  * wrapper. Subclasses decide how the functionality behavior affects execution. CanExecuteChanged
- * subscriptions are forwarded to the wrapped command.
+ * subscriptions are forwarded to the wrapped command. The caption and keyboard shortcut of the
+ * wrapped command are exposed as text, since WPF only reads them by itself from routed commands.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using Valbeza.License;
 using Valbeza.Services;
@@ -14,6 +17,8 @@
 {
     /// <summary>
     /// Class used to link a command with a functionality key.
+    /// Views bound to a wrapper can take their caption, shortcut and tooltip from
+    /// <see cref="CommandText"/>, <see cref="CommandInputGestureText"/> and <see cref="CommandToolTip"/>.
     /// </summary>
     public abstract class BaseFunctionalityCommandWrapper : ICommand
     {
@@ -55,6 +60,37 @@
         public abstract EnumFunctionalityBehaviorKey CommandFunctionalityBehaviorKey { get; }
         protected RoutedUICommand NestedCommand { get; private set; }
         protected EnumFunctionalityKey FunctionalityKey { get; private set; }
+
+        /// <summary>
+        /// Caption of the wrapped command, empty when it has none.
+        /// </summary>
+        public string CommandText
+        {
+            get { return NestedCommand.Text; }
+        }
+
+        /// <summary>
+        /// Display text of the first key gesture of the wrapped command, in the current culture.
+        /// Other gestures are skipped, as a menu item does. Empty when there is no key gesture.
+        /// </summary>
+        public string CommandInputGestureText
+        {
+            get
+            {
+                var keyGesture = NestedCommand.InputGestures.OfType<KeyGesture>().FirstOrDefault();
+                return keyGesture != null
+                    ? keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Caption followed by the keyboard shortcut in brackets, or whichever of them exists.
+        /// </summary>
+        public string CommandToolTip
+        {
+            get { return FormatToolTip(CommandText, CommandInputGestureText); }
+        }
         #endregion
 
         #region Methods
@@ -62,6 +98,19 @@
         public abstract void Execute(object parameter);
 
         public abstract bool CanExecute(object parameter);
+
+        private static string FormatToolTip(string text, string inputGestureText)
+        {
+            if (string.IsNullOrEmpty(inputGestureText))
+            {
+                return text;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return inputGestureText;
+            }
+            return string.Format("{0} ({1})", text, inputGestureText);
+        }
         #endregion
 
         #region Event
